Two of the plugin's settings, ShiftClickInsertName and ShiftClickUpgradeIconInText, are both described as "Shift+LeftClick on an icon". Someone reading the config file cannot tell which setting controls clicks in the icon picker and which controls icons already in a text field. Each description is also one long run-on line per language, so the config file is hard to scan. The descriptions should say where each setting applies, point to the related setting, and list the on/off cases on separate lines. Setting names, sections and defaults must stay exactly as they are.

Awake binds four entries in the "UI" section and passes each a plain string description. Each string is an English paragraph and a Chinese paragraph joined by one "\n". IncludeNameWhenPick describes the picker checkbox. ShiftClickInsertName says "Shift+LeftClick on an icon temporarily inverts the checkbox state". ShiftClickUpgradeIconInText says "Shift+LeftClick on a plain icon inside a text field upgrades it in place". DebugLog says it prints one line per "Shift+Click icon-upgrade attempt".

The weakness is in the wording. Two settings react to the same gesture in two different places, and only one of them says where. ShiftClickInsertName never mentions the picker panel, so a user who wants to stop a text-field icon from being rewritten could reasonably switch off the wrong option. The field comments repeat the ambiguity: "Shift+Click inverts the checkbox" and "Shift+Click upgrades icon in text fields" sit side by side with no scope given for the first one. From the rest of the program I know that ShiftClickInsertName is read by the picker patch that decides the inserted tag. ShiftClickUpgradeIconInText is read by the text upgrader, which returns early when the setting is off.

The fix is text only. I keep the Config.Bind overload with a plain string and leave section, key and default untouched. The saved .cfg is keyed by section and key, and the tests read IconFixPlugin.Guid + ".cfg" and set these entries directly, so none of that may change. I considered moving the two Shift+Click options into separate sections so the grouping itself shows the scope. That would rename the stored keys and orphan every existing user's values, so clarity has to come from the descriptions.

Each description now opens with a scope sentence: "Applies to the icon picker panel only." or "Applies to icons already placed in a text field, not to the icon picker." After that come the on and off cases, one per line, then a sentence naming the sibling setting. I split the strings with "\n" and join them with "+" across source lines. This keeps each clause short in the source and in the file. The existing strings already rely on "\n" separating the two languages, and BepInEx probably writes each description line with its own "## " prefix. More line breaks therefore only make the comment block taller. They do not change its format.

The Chinese text changes along with the English and says the same things, including the cross-reference by setting name. Setting names are not translated because they are what the user searches for in the file. The examples keep the escaped form "\\meik-;" and "\\meik;", so the file still shows \meik-; and \meik;. I also state that the checkbox itself is not changed by a Shift+Click in the picker. This matches the existing word "temporarily" and answers the obvious follow-up question. The IncludeNameWhenPick text keeps its promise that in-game changes are saved automatically, which matches the toggle code that flips the value and calls Config.Save.

For DebugLog I keep the claim of one line per upgrade attempt. I add "in a text field" so it clearly belongs to the upgrade feature and not to picking, and I note that turning it off keeps the log quiet. The default stays true, because defaults are not part of this task. I also adjust the three inline field comments so they carry the same scope as the descriptions. Otherwise they would keep stating the ambiguous version. The header comment still says four entries are bound, which stays true.

Take ShiftClickInsertName as an example. Today the config file shows one English line beginning "When on, Shift+LeftClick on an icon temporarily inverts the checkbox state: with the checkbox off, …" and one Chinese line, neither of which names the picker. With the new text the first line reads "Applies to the icon picker panel only.", followed by separate lines for "checkbox off + Shift+Click inserts the named tag \meik-;" and "checkbox on + Shift+Click inserts the icon-only tag \meik;". Next comes the pointer to ShiftClickUpgradeIconInText, then the Chinese block. The key line "ShiftClickInsertName = true" below it is unchanged.

Behaviour does not change, so the existing pick and upgrade tests should pass unchanged. A useful test would generate the config file from a fresh root and check two things. First, all four keys still appear under [UI] with their current defaults: false, true, true, true. Second, the ShiftClickInsertName comment block contains the picker scope sentence. Because the test checks both, a future rewording cannot silently drop the disambiguation or alter a stored default.

@@ -27,9 +27,9 @@
         /// </summary>
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> IncludeName;   // default checkbox state (when no hotkey)
-        internal static ConfigEntry<bool> ShiftClickInsertName; // Shift+Click inverts the checkbox
-        internal static ConfigEntry<bool> ShiftClickUpgradeIconInText; // Shift+Click upgrades icon in text fields
-        internal static ConfigEntry<bool> DebugLog;      // verbose diagnostics to the log
+        internal static ConfigEntry<bool> ShiftClickInsertName; // Shift+Click in the icon picker inverts the checkbox for that pick
+        internal static ConfigEntry<bool> ShiftClickUpgradeIconInText; // Shift+Click on an icon already in a text field upgrades it
+        internal static ConfigEntry<bool> DebugLog;      // verbose diagnostics for text-field upgrades
         private Harmony _harmony;
 
         internal static IconFixPlugin Instance { get; private set; }
@@ -39,13 +39,39 @@
             Instance = this;
             Log = Logger;
             IncludeName = Config.Bind("UI", "IncludeNameWhenPick", false,
-                "Default state of the picker checkbox. When on, picking an icon also inserts its name text, e.g. \\meik-; (icon + name) instead of \\meik; (icon only). Changes in game are saved automatically.\n图标选取勾选框的默认状态。开启时，选取图标会同时插入名称文本，如 \\meik-;（图标+名称）；关闭则仅插入图标 \\meik;。游戏内的改动会自动保存。");
+                "Default state of the checkbox in the icon picker panel.\n" +
+                "On: picking an icon inserts the icon plus its name text, e.g. \\meik-;\n" +
+                "Off: picking an icon inserts the icon only, e.g. \\meik;\n" +
+                "Changes made with the checkbox in game are saved automatically.\n" +
+                "图标选取面板中勾选框的默认状态。\n" +
+                "开启：选取图标时插入图标加名称文本，如 \\meik-;\n" +
+                "关闭：仅插入图标，如 \\meik;\n" +
+                "游戏内通过勾选框所做的改动会自动保存。");
             ShiftClickInsertName = Config.Bind("UI", "ShiftClickInsertName", true,
-                "When on, Shift+LeftClick on an icon temporarily inverts the checkbox state: with the checkbox off, Shift+Click inserts the named tag \\meik-;; with the checkbox on, it inserts the icon-only tag \\meik;.\n开启后，Shift+左键点击图标会临时取反勾选框状态：未勾选时按住 Shift 点击插入带名称的 \\meik-;；已勾选时按住 Shift 点击则插入纯图标 \\meik;。");
+                "Applies to the icon picker panel only.\n" +
+                "When on, Shift+LeftClick on an icon in the picker inverts the checkbox state for that one pick:\n" +
+                "checkbox off + Shift+Click inserts the named tag \\meik-;\n" +
+                "checkbox on + Shift+Click inserts the icon-only tag \\meik;\n" +
+                "The checkbox itself is not changed. Icons already in a text field are handled by ShiftClickUpgradeIconInText.\n" +
+                "仅作用于图标选取面板。\n" +
+                "开启后，在选取面板中按住 Shift 左键点击图标，会仅对本次选取取反勾选框状态：\n" +
+                "未勾选时 Shift+点击插入带名称的 \\meik-;\n" +
+                "已勾选时 Shift+点击插入纯图标 \\meik;\n" +
+                "勾选框本身不会改变。文本框中已有的图标由 ShiftClickUpgradeIconInText 处理。");
             ShiftClickUpgradeIconInText = Config.Bind("UI", "ShiftClickUpgradeIconInText", true,
-                "When on, Shift+LeftClick on a plain icon inside a text field upgrades it in place to the named version, e.g. \\meik; becomes \\meik-;. Works in blueprint descriptions, names, planet/star memos and marker comments. Ctrl+Click still opens the item details.\n开启后，在文本框中按住 Shift 左键点击不含名称的图标，会原地替换为带名称图标（如 \\meik; 变为 \\meik-;）。适用于蓝图介绍、名称、星球/恒星备注与行星标记备注。Ctrl+点击仍是查看详情。");
+                "Applies to icons already placed in a text field, not to the icon picker.\n" +
+                "When on, Shift+LeftClick on a plain icon inside a text field upgrades it in place to the named version, e.g. \\meik; becomes \\meik-;\n" +
+                "Works in blueprint descriptions, names, planet/star memos and marker comments. Ctrl+Click still opens the item details.\n" +
+                "Shift+Click inside the icon picker is controlled by ShiftClickInsertName.\n" +
+                "作用于文本框中已有的图标，不作用于图标选取面板。\n" +
+                "开启后，在文本框中按住 Shift 左键点击不含名称的图标，会原地替换为带名称图标（如 \\meik; 变为 \\meik-;）。\n" +
+                "适用于蓝图介绍、名称、星球/恒星备注与行星标记备注。Ctrl+点击仍是查看详情。\n" +
+                "图标选取面板中的 Shift+点击由 ShiftClickInsertName 控制。");
             DebugLog = Config.Bind("UI", "DebugLog", true,
-                "Print one log line per Shift+Click icon-upgrade attempt to BepInEx/LogOutput.log (for troubleshooting).\n每次 Shift+点击图标升级尝试都会在 BepInEx/LogOutput.log 输出一行日志（用于排查）。");
+                "Print one log line per Shift+Click icon-upgrade attempt in a text field to BepInEx/LogOutput.log.\n" +
+                "Meant for troubleshooting; turn off to keep the log quiet.\n" +
+                "每次在文本框中 Shift+点击图标升级的尝试都会在 BepInEx/LogOutput.log 输出一行日志。\n" +
+                "用于排查问题；关闭后日志将保持简洁。");
 
             // The Harmony id is the plugin Guid, so UnpatchSelf in OnDestroy removes only the
             // patches registered under this id.
